The main menu builder keeps its content in parallel arrays that must be kept in step by hand. The five menu buttons have their names in one array and their click handlers in another. The chapter count of eight is written out four times, and the chapter titles sit in a fifth list. Adding or reordering a chapter or a menu item means touching several places. A slip compiles but builds a scene whose buttons, sprites and labels disagree. Each chapter and each menu item should be declared once, together with everything that belongs to it. The built scene must stay exactly as it is today.

The scene 0 builder does two jobs at once. It decides what the main menu contains, and it turns that content into objects. The content is spread across separate arrays that only line up by position. For the menu, `names` holds "Play", "Settings", "More", "Rate" and "Privacy", and `calls` holds the five handlers in the same order. The `Select((n, i) => ...)` looks up `calls[i]` for each name. If someone inserts a sixth name and forgets the handler, `calls[i]` throws when `ToArray` runs. If they insert both but in different slots, it compiles and wires "Rate" to the privacy page.

The level selection is worse. `Enumerable.Range(1, 8)` appears four times: for `chapterBG`, `chapterNo`, `chapterDescription` and `Levels_Button`. The titles are a literal array that happens to hold eight strings.

Here is what adding a ninth chapter does under the present lines. Appending "The Return" to `chapterTitle` gives a title array of length 9, but only 8 background sprites, 8 "Chapter n" strings, 8 objectives and buttons Level1 to Level8. The ninth chapter exists in one list and nowhere else, with no button to reach it. Going the other way, bumping one Range to 9 but not the others leaves `SelectChapter(9)` indexing past the end of arrays that were never grown. That is probably an out-of-range failure in the controller at click time. Nothing in the builder ties these five lengths together.

What I want is a single declaration per chapter, holding its title and objective, with everything else derived from it. The number shown and the sprite name are already formulaic. "Chapter " + n and "Chapter" + n + "BG" follow from the position, so they do not need to live in the table. Title and objective are the two per-chapter facts that are free text, so those two go in. The menu likewise gets one list of name-and-handler pairs instead of two arrays.

I will declare the chapters as a static readonly array of named value tuples, `(string Title, string Objective)`, on the class. It sits above the scene 0 marker next to the other shared pieces. The text is fixed data and does not depend on the controller, so a static field fits and reads like a table. The objectives stay exactly "Objective of chapter 1." through "Objective of chapter 8.", and the titles stay in their present order. Every label and array the controller receives therefore holds the same strings as today.

I considered keeping the objectives generated from the index and listing only titles. But the generated sentence is clearly placeholder wording for text that will be per chapter. Keeping it in the table means the next person writes the real objective in the same row as the title, not in a lambda elsewhere.

The menu entries cannot be static, because the handlers are bound to the `mm` instance created inside the builder. So the pair list stays a local: `new (string Name, UnityAction Click)[]`. Its elements are ("Play", mm.Play_Button), ("Settings", () => mm.Settings(true)) and so on. The method groups and the lambda convert to `UnityAction` element by element through the tuple literal conversion, just as they converted in the old `UnityAction[]` initializer. The `Select` then takes `e.Name` and `e.Click` along with the index.

The index still drives `PlayUIAnim.delay = 0.15f * (i + 1)`, so the comment listing Play 0.15 through Privacy 0.75 stays true. I rename the lambda parameter to `e` because the element is no longer a name. `Click` with a capital letter does not clash with the `click` AudioSource local in the same method.

With the chapter table in place, the level-selection block no longer needs anything from the middle of `MainMenu` except `mm` and `canvas`. I move it into its own method, `LevelSelectionPanel(MainMenuController mm, GameObject canvas)`, named in the pattern of `GraphicsPanel`. `MainMenu` calls it at the point where the block used to be.

This matters more than tidiness. Creation order decides how objects appear wherever the host lists them. The call sits exactly between the loading panel and the fade panel, and the method body creates objects in the old order. First comes the LevelSelection panel, then ChapterBG, ChapterOverlay, the three labels, Level1 to LevelN, Start and Back. `MainMenuController` is the type `AddComponent<MainMenuController>()` already returns in this file, so the parameter type needs no new import.

Inside the new method, `count` is `Chapters.Length`. The three formulaic arrays use `Enumerable.Range(1, count)`. `chapterTitle` and `chapterDescription` come from `Chapters.Select(c => c.Title)` and `Chapters.Select(c => c.Objective)`, and `Levels_Button` uses the same Range. Each lambda still captures its own `n`, so Level3 still calls `SelectChapter(3)` and every button is still created non-interactable.

The comments about item [0] being the background and [1] the tweened overlay carry over unchanged. So does the comment that the selected level counts from 1 while array index 0 is chapter 1. Both remain accurate in the new method.

For the present table, both versions yield the same arrays. `chapterBG` holds sprites Chapter1BG to Chapter8BG, and `chapterNo` holds "Chapter 1" to "Chapter 8". `chapterTitle` runs "The Outpost" to "The Last Stand", and `chapterDescription` holds the eight objective sentences. Buttons Level1 to Level8 are built, and `currentSelectedLevel` is 1. With a ninth row ("The Return", "Objective of chapter 9.") added to the table, the new method produces nine of everything: Chapter9BG, "Chapter 9", the title, the objective and a locked Level9 button that calls `SelectChapter(9)`.

One edge remains. The builder reads `mm.chapterBG[0]`, `chapterNo[0]`, `chapterTitle[0]` and `chapterDescription[0]` to seed the sprite and labels, so the table must never be empty. That was implicitly true before and is the obvious shape of a chapter list. I note it in the table's summary rather than adding a guard. The naming also needs care, since this is a partial class and the game scene half probably defines its own helpers. `Chapters` and `LevelSelectionPanel` do not collide with any helper the game scene is known to use (`Panel`, `New`, `Ui`, `Btn`, `Label`, `Tween`, `At`). Whether its remaining members are clear of both names still has to be checked when building.

A test should pin down that the MainMenu scene, loaded through `Host` after `Scenes.Register()`, still has five menu items named Play, Settings, More, Rate and Privacy. Each should have the same delay and handler. The level-selection arrays should all have the same length as each other and as the set of Level buttons, which is eight today. Object names and their order under the canvas should match what the scene printed before. That last check is what catches an accidental reordering from moving the block into its own method.

@@ -72,6 +72,23 @@
         return o;
     }
 
+    /// <summary>
+    /// The chapters in play order; chapter n is entry n - 1. Level selection takes its sprites,
+    /// labels and level buttons from this table, so its length is the chapter count. It must
+    /// hold at least one entry, since the labels start on the first chapter.
+    /// </summary>
+    static readonly (string Title, string Objective)[] Chapters =
+    {
+        ("The Outpost", "Objective of chapter 1."),
+        ("The Long Ride", "Objective of chapter 2."),
+        ("Stripped", "Objective of chapter 3."),
+        ("The Caravan", "Objective of chapter 4."),
+        ("The Well", "Objective of chapter 5."),
+        ("The Pass", "Objective of chapter 6."),
+        ("The Fort", "Objective of chapter 7."),
+        ("The Last Stand", "Objective of chapter 8."),
+    };
+
     // ---------------------------------------------------------------- scene 0
     static void MainMenu()
     {
@@ -87,11 +104,18 @@
         Label("Logo", mm.account_Logo_panel, "A studio presents");
 
         mm.MainMenu_panel = Ui("MainMenu", canvas, false);
-        UnityAction[] calls = { mm.Play_Button, () => mm.Settings(true), mm.MoreButton, mm.RateButton, mm.PrivacyPolicy };
-        string[] names = { "Play", "Settings", "More", "Rate", "Privacy" };
-        mm.MainMenu_Items = names.Select((n, i) =>
+        // Each entry is a button name and what it calls; the order is the order on screen.
+        var entries = new (string Name, UnityAction Click)[]
         {
-            var item = Btn(n, mm.MainMenu_panel, calls[i]).gameObject;
+            ("Play", mm.Play_Button),
+            ("Settings", () => mm.Settings(true)),
+            ("More", mm.MoreButton),
+            ("Rate", mm.RateButton),
+            ("Privacy", mm.PrivacyPolicy),
+        };
+        mm.MainMenu_Items = entries.Select((e, i) =>
+        {
+            var item = Btn(e.Name, mm.MainMenu_panel, e.Click).gameObject;
             Tween(item);
             // The delays step by 0.15 s: Play 0.15, Settings 0.3, More 0.45, Rate 0.6, Privacy
             // 0.75.
@@ -105,16 +129,30 @@
         var hint = Label("Hint", mm.loading_panel, "").gameObject.AddComponent<hintLoading>();
         hint.hints = new[] { "Crouch to pass a guard from behind.", "Water keeps your stamina up.", "Buy armour at the shop." };
 
+        LevelSelectionPanel(mm, canvas);
+
+        mm.fade_panel = Ui("Fade", canvas);
+        // The fade panel starts marked shown.
+        Tween(mm.fade_panel, true);
+    }
+
+    /// <summary>
+    /// Builds the level selection under canvas with one background sprite, label entry and level
+    /// button per row of Chapters.
+    /// </summary>
+    static void LevelSelectionPanel(MainMenuController mm, GameObject canvas)
+    {
+        var count = Chapters.Length;
         mm.LevelSelection_panel = Ui("LevelSelection", canvas, false);
-        mm.chapterBG = Enumerable.Range(1, 8).Select(n => new Sprite("Chapter" + n + "BG")).ToArray();
+        mm.chapterBG = Enumerable.Range(1, count).Select(n => new Sprite("Chapter" + n + "BG")).ToArray();
         var bg = Ui("ChapterBG", mm.LevelSelection_panel).AddComponent<Image>();
         bg.sprite = mm.chapterBG[0];
         // Item [0] is the background and item [1] the overlay; only the overlay is tweened.
         mm.LevelSelection_Items = new[] { bg.gameObject, Ui("ChapterOverlay", mm.LevelSelection_panel) };
         Tween(mm.LevelSelection_Items[1]);
-        mm.chapterNo = Enumerable.Range(1, 8).Select(n => "Chapter " + n).ToArray();
-        mm.chapterTitle = new[] { "The Outpost", "The Long Ride", "Stripped", "The Caravan", "The Well", "The Pass", "The Fort", "The Last Stand" };
-        mm.chapterDescription = Enumerable.Range(1, 8).Select(n => "Objective of chapter " + n + ".").ToArray();
+        mm.chapterNo = Enumerable.Range(1, count).Select(n => "Chapter " + n).ToArray();
+        mm.chapterTitle = Chapters.Select(c => c.Title).ToArray();
+        mm.chapterDescription = Chapters.Select(c => c.Objective).ToArray();
         mm.chapterNo_UI = Label("ChapterNo", mm.LevelSelection_panel, mm.chapterNo[0]);
         mm.chapterTitle_UI = Label("ChapterTitle", mm.LevelSelection_panel, mm.chapterTitle[0]);
         mm.chapterDescription_UI = Label("ChapterDescription", mm.LevelSelection_panel, mm.chapterDescription[0]);
@@ -123,13 +161,9 @@
         mm.currentSelectedLevel = 1;
         // Every level button starts locked. Each lambda captures its own n, so Level3 calls
         // SelectChapter(3).
-        mm.Levels_Button = Enumerable.Range(1, 8).Select(n => Btn("Level" + n, mm.LevelSelection_panel, () => mm.SelectChapter(n), false).gameObject).ToArray();
+        mm.Levels_Button = Enumerable.Range(1, count).Select(n => Btn("Level" + n, mm.LevelSelection_panel, () => mm.SelectChapter(n), false).gameObject).ToArray();
         Btn("Start", mm.LevelSelection_panel, mm.LoadLevel);
         Btn("Back", mm.LevelSelection_panel, mm.BackToMM);
-
-        mm.fade_panel = Ui("Fade", canvas);
-        // The fade panel starts marked shown.
-        Tween(mm.fade_panel, true);
     }
 
     static GameObject GraphicsPanel(string name, GameObject canvas, AudioSource click)
